FindPrefabMaterial and InstanticatePrefabMaterial each spell out the same test for whether a prefab entry fits a material type, shear mode and clip mode, and each handles a missing entry separately. If one copy changes and the other does not, the tinted lookup and the fallback that makes a new material will disagree about which entries count. The rule for a fitting entry should be stated once and used by both. Public signatures, the entry chosen, the null result when nothing fits, and the tinting of new materials must all stay as they are.

Both public lookups search PrefabMaterials with a predicate written out in full. Each checks that the entry is not null, that MaterialType, ShearType and ClipType equal the arguments, and that MaterialObject is not null. FindPrefabMaterial adds one more condition, that the material's colour equals tintColor. InstanticatePrefabMaterial stops at the five shared ones. So the only real difference between the two searches is one line, and a reader has to compare two nearly identical blocks to find it.

This matters because the two methods work as a pair. AvatarInfo asks for an already tinted material first and turns to InstanticatePrefabMaterial to get one made. That sequence only makes sense if both sides agree on what a fitting entry is. Suppose a fourth mode were added to the key, and only one predicate learned about it. The first call could then return a material that the second would never have chosen, or the second could clone an entry that belongs to a different mode. Nothing in the code would point to the cause, since each method looks right when read alone.

I split the shared part in two along the lines the code already suggests. Whether an entry fits a set of modes is a question about the entry's own four fields, so it becomes a method on AvatarMaterialData, called HasMaterialFor. Walking the list, skipping null entries and turning no match into a null material is the manager's business, so that goes into a private helper, FindMaterialForModes. It takes the three modes and a Predicate over Material for whatever a caller still wants to demand.

I considered stopping at HasMaterialFor and leaving each public method with its own Find call. That removes the mode comparisons, but the null entry check and the unwrapping of the result would still be written twice. Having InstanticatePrefabMaterial call FindPrefabMaterial is no option either, because the colour test there is exactly what it must not apply. A nullable colour argument on the helper would work, but it would put a branch inside the search and make null mean any colour. A predicate says this plainly at each call: one passes the colour comparison, the other accepts every material.

The order of the checks needs care. Today the colour is read only after the null check on MaterialObject, and only for entries whose three modes already match. The helper keeps that order. It tests the entry for null, then calls HasMaterialFor, which ends with the check on MaterialObject, and only then runs the condition on the material. The colour getter is therefore still never called on a missing material, nor on a material filed under other modes.

Take a list with two entries under the same three modes, a white one first and a red one second. FindPrefabMaterial with red rejects the white entry on colour under the present lines and returns the red entry's material. Under the new lines HasMaterialFor is true for both, the condition is false for white and true for red, and the same red material comes back. With green as the tint, both versions run through the list and return null.

InstanticatePrefabMaterial with green on that same list takes the white entry today, because it is first and colour is ignored. It clones that material and sets the clone to green. In the new version the accepting predicate lets the white entry through at once, so the clone again comes from the white material. If the first entry under those modes has no MaterialObject, both versions pass over it and go on to the next. If nothing fits at all, both return null before any cloning happens.

One detail in InstanticatePrefabMaterial shifts slightly. Its null test used to look at the entry and now looks at the material. These agree, because the helper only returns a material that has just passed the null check in HasMaterialFor, and returns null otherwise. The prefab's own material is still only the source of the copy, as the tint is set on the result of Material.Instantiate. The helper's comment says that it hands back the shared material, so that a later caller does not tint it by mistake.

Callers should notice nothing. Both public methods keep their names, parameters and return type, and DefaultAvatarShape and DefaultSpriteMaterial, which AvatarInfo also reads, are not involved. AvatarMaterialData gains a method but no field, so whatever is saved for its entries keeps the same shape. The cost is one more small delegate in the tinted lookup, which I accept since that method already builds a closure on every call. The file comment also gains a sentence saying that the two lookups share one match on the modes and differ only in colour.

A test should pin down the agreement between the two methods. With white and red entries under one key, red should give back the very same material object, green should give null from the first method, and the second should give a new green material while the white one stays white. Further cases worth having are a null entry, an entry without a material placed ahead of a good one, and a key where just one of the three modes differs, which must give null from both.

@@ -3,7 +3,8 @@
  * materials keyed by material type, shear mode and clip mode, plus a default sprite material and a
  * default avatar shape. AvatarInfo first calls FindPrefabMaterial for an entry already tinted to
  * the wanted colour. Only on a miss does it call InstanticatePrefabMaterial, which copies a
- * matching entry and applies the tint.
+ * matching entry and applies the tint. Both share one match on the three modes and differ only in
+ * whether the colour counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         public Material MaterialObject;
         
         /// <summary>
+        /// True when this entry holds a material and is keyed by all three modes. Colour plays no
+        /// part.
+        /// </summary>
+        public bool HasMaterialFor( AvatarInfo.MATERIAL_TYPE materialType, AvatarInfo.SHEAR_TYPE shearType, AvatarInfo.CLIP_TYPE clipType )
+        {
+            return MaterialType == materialType
+                && ShearType == shearType
+                && ClipType == clipType
+                && MaterialObject != null;
+        }
+        
+        /// <summary>
         /// Shallow copy; the copy shares the same Material object.
         /// </summary>
         public AvatarMaterialData Duplicate()
@@ -49,24 +62,30 @@
     public List< AvatarMaterialData > PrefabMaterials = new List< AvatarMaterialData >();
     
     /// <summary>
-    /// Returns the first entry matching all three modes whose material colour equals the tint
-    /// exactly, or null; no new material is made.
+    /// Returns the material of the first entry that fits all three modes and whose material meets
+    /// the condition, or null. The result is the shared prefab material, not a copy.
     /// </summary>
-    public Material FindPrefabMaterial( AvatarInfo.MATERIAL_TYPE materialType, AvatarInfo.SHEAR_TYPE shearType, AvatarInfo.CLIP_TYPE clipType, Color tintColor )
+    Material FindMaterialForModes( AvatarInfo.MATERIAL_TYPE materialType, AvatarInfo.SHEAR_TYPE shearType, AvatarInfo.CLIP_TYPE clipType, Predicate< Material > condition )
     {
-		AvatarMaterialManager.AvatarMaterialData avatarMaterialData = PrefabMaterials.Find((x)=>(
-			x != null
-			&& x.MaterialType == materialType
-			&& x.ShearType == shearType
-			&& x.ClipType == clipType
-			&& x.MaterialObject != null
-			&& x.MaterialObject.color == tintColor
+        AvatarMaterialData avatarMaterialData = PrefabMaterials.Find((x)=>(
+            x != null
+            && x.HasMaterialFor( materialType, shearType, clipType )
+            && condition( x.MaterialObject )
         ));
         if ( avatarMaterialData == null ) {
             return null;
         }
         
         return avatarMaterialData.MaterialObject;
+    }
+    
+    /// <summary>
+    /// Returns the first entry matching all three modes whose material colour equals the tint
+    /// exactly, or null; no new material is made.
+    /// </summary>
+    public Material FindPrefabMaterial( AvatarInfo.MATERIAL_TYPE materialType, AvatarInfo.SHEAR_TYPE shearType, AvatarInfo.CLIP_TYPE clipType, Color tintColor )
+    {
+        return FindMaterialForModes( materialType, shearType, clipType, (material)=>( material.color == tintColor ) );
     }
 	
     /// <summary>
@@ -76,18 +95,12 @@
     /// </summary>
     public Material InstanticatePrefabMaterial( AvatarInfo.MATERIAL_TYPE materialType, AvatarInfo.SHEAR_TYPE shearType, AvatarInfo.CLIP_TYPE clipType, Color tintColor )
     {
-        AvatarMaterialManager.AvatarMaterialData avatarMaterialData = PrefabMaterials.Find((x)=>(
-			x != null
-			&& x.MaterialType == materialType
-			&& x.ShearType == shearType
-			&& x.ClipType == clipType
-			&& x.MaterialObject != null
-        ));
-        if ( avatarMaterialData == null ) {
+        Material prefabMaterial = FindMaterialForModes( materialType, shearType, clipType, (material)=>true );
+        if ( prefabMaterial == null ) {
             return null;
         }
         
-        Material instatinateMat = Material.Instantiate( avatarMaterialData.MaterialObject ) as Material;
+        Material instatinateMat = Material.Instantiate( prefabMaterial ) as Material;
         instatinateMat.color = tintColor;
         return instatinateMat;
     }
